When no platen is assigned to a protein type, the platen filter quietly widens its search: first to platens assigned another type with the same cooking method, and then to every available platen. A site that dedicates platens to specific proteins cannot prevent this. Proteins that nobody configured a platen for still end up on arbitrary platens instead of waiting. Sites should be able to choose how far that widening goes: not at all, only to same-method platens, or to every platen as today. Today's behaviour stays the default, so existing sites see no change.

FilterByProteinAssignment works in three tiers. The first keeps platens whose ProteinAssignment names the desired type, plus unassigned platens when the type cooks by clamshell. If that is empty, the second tier keeps platens assigned any type with the same cooking method, but only when no platen names the desired type at all. If that is empty too, the method returns platenList, which is every platen it was given. SortAndFilterPlatens relies on this. Its comment says a null result comes only from the availability or occupancy steps, because the assignment step never narrows to nothing.

The gap is that both widening steps are unconditional. For a site that treats platen assignment as a hard rule, the last tier is the worst case. A protein type missing from every assignment goes to any enabled, unoccupied platen in priority order, even one reserved for something else. Nothing in the class lets a caller say "stop here". The only configurable behaviour nearby is ShouldConsiderUsedPlatens, which the state object sets from configuration.

I want to follow that pattern: a static, settable property that controls how far the fallback may go. Its default keeps every tier, so existing behaviour is the baseline. A plain bool such as "strict assignment" would cover only part of the need. The tiers are nested, and a site may reasonably accept the same-cooking-method tier, since those platens are already set up for that method, while refusing the catch-all. So I am adding a small nested enum, ProteinAssignmentFallback, with None, SameCookingMethod and AnyPlaten. Each value says which tier is the last one allowed. ProteinAssignmentFallbackMode defaults to AnyPlaten.

I am also adding overloads that take the fallback explicitly, so a router that needs a different rule for one call does not have to change shared static state. The three-argument SortAndFilterPlatens and FilterByProteinAssignment keep their exact signatures and just forward ProteinAssignmentFallbackMode. Every existing call site, including the GalleDorPlugin and ClamshellProteinRouter calls to SortAndFilterPlatens, compiles unchanged and gets the same result while the property stays at its default. I am not using an optional parameter. A separate overload keeps the old signature intact, and it makes clear which variant reads the static value.

Inside the four-argument FilterByProteinAssignment, the first tier is unchanged. The second-tier guard becomes "fallback is not None and the first tier is empty". The catch-all guard becomes "fallback is AnyPlaten and nothing matched so far". When a tier is disallowed, the method falls through to return platensForDesiredProteinType. That is an empty sequence: the lazy Where from tier one, or the empty list built by tier two. SortAndFilterPlatens then sees an empty list after FilterByNotOccupied and returns null, as it already does for the other empty cases. Callers already use ?. or handle null, because availability and occupancy could always empty the list. So no new failure mode reaches them. The null just has one more possible cause.

First example. cookingMethods is { BEEF: TRADITIONAL, CHICKEN: TRADITIONAL }, platen A is assigned BEEF, platen B is unassigned, and the desired type is CHICKEN. Tier one is empty: A does not name CHICKEN, and B is unassigned while the method is TRADITIONAL, not CLAMSHELL. No platen names CHICKEN, so hasProteinTypeConfigured is false. BEEF shares the method, so tier two yields [A]. Under AnyPlaten and SameCookingMethod the result stays [A]. Under None the second tier is skipped and the catch-all is off, so the result is empty and SortAndFilterPlatens returns null.

Second example. cookingMethods is { BEEF: CLAMSHELL, CHICKEN: TRADITIONAL }, with the same two platens and CHICKEN desired. Tier one is empty for the same reasons. Tier two is empty because BEEF cooks by a different method, and the same-method set holds only CHICKEN, which no platen names. Today the method returns [A, B] and the chicken goes to the first enabled, unoccupied one. Under SameCookingMethod or None the result is empty and SortAndFilterPlatens returns null, so the protein is not placed on a platen meant for something else.

Edge cases. If the first tier matches, the fallback mode makes no difference, since both later guards also require an empty result so far. The hasProteinTypeConfigured check inside tier two stays as it is: under SameCookingMethod, a type named by some platen still gets no same-method widening, just as today. For a clamshell type with unassigned platens, tier one already includes those platens, so None does not stop clamshell proteins from using free unassigned platens. That is intended, because an unassigned platen is not reserved for anything.

The comments need updating, since several become false or incomplete. SortAndFilterPlatens' summary says the assignment step always falls back to the whole input. That holds only for AnyPlaten now, so the new overload's summary explains the extra null cause. FilterByProteinAssignment's summary must say the later tiers depend on the fallback. The catch-all comment needs a note that narrower fallbacks return the empty match. I am also extending the file header, which lists ShouldConsiderUsedPlatens as static state, to mention the new property.

I am not wiring the setting to configuration here. GalleDorState sets ShouldConsiderUsedPlatens from config, and doing the same for the new mode probably belongs in that class as a follow-up, once a config key is agreed. Until then the default keeps all three tiers, which matters because routers may assume a non-empty assignment result.

Tests should pin down both examples above under all three modes. They should also cover a first-tier match returning the same platens in every mode, and the three-argument overloads following the static property when it changes. Because the property is static, each test must restore it to AnyPlaten afterwards, or later tests will see a narrowed fallback. One more case: with None, a clamshell type and only unassigned platens still returns those platens.

@@ -4,7 +4,8 @@
  * occupancy. The cooking-group filters prune a platen-to-proteins map by used flags and by
  * matching cook times. ProteinsCanBeDivided and the knapsack selection both size the last batch
  * through PlacingProteinAmount. ShouldConsiderUsedPlatens is static state read by
- * FilterByUsedPlaten.
+ * FilterByUsedPlaten. ProteinAssignmentFallbackMode is static state read by
+ * FilterByProteinAssignment and decides how far it widens when no platen matches the type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,28 @@
     public static class PlatenFilterHelper
     {
         /// <summary>
-        /// Returns null instead of an empty sequence, so callers must check for null. The
-        /// assignment step falls back to its whole input, so a null result comes from the
-        /// availability or occupancy steps.
+        /// Returns null instead of an empty sequence, so callers must check for null. Uses the
+        /// shared ProteinAssignmentFallbackMode; see the overload for what a null result means.
         /// </summary>
         public static IEnumerable<Platen> SortAndFilterPlatens(IEnumerable<Platen> platens, Dictionary<string, string> cookingMethods, string desiredProteinType)
+        {
+            return SortAndFilterPlatens(platens, cookingMethods, desiredProteinType, ProteinAssignmentFallbackMode);
+        }
+
+        /// <summary>
+        /// Returns null instead of an empty sequence, so callers must check for null. With
+        /// AnyPlaten the assignment step falls back to its whole input, so a null result comes
+        /// from the availability or occupancy steps. With a narrower fallback a null result can
+        /// also mean that no platen is assigned to the desired protein type.
+        /// </summary>
+        public static IEnumerable<Platen> SortAndFilterPlatens(IEnumerable<Platen> platens, Dictionary<string, string> cookingMethods, string desiredProteinType, ProteinAssignmentFallback fallback)
         {
             var orderedPlatens = FilterByEnabled(OrderByPriority(platens));
 
             // ToList runs the chained filters once, so Any and the returned list see the same
             // result.
             var platensForDesiredProteinType =
-                FilterByNotOccupied(FilterByProteinAssignment(cookingMethods, orderedPlatens, desiredProteinType))
+                FilterByNotOccupied(FilterByProteinAssignment(cookingMethods, orderedPlatens, desiredProteinType, fallback))
                 .ToList();
 
             return platensForDesiredProteinType.Any() ? platensForDesiredProteinType : null;
@@ -48,12 +59,21 @@
         }
 
         /// <summary>
-        /// Tries three tiers in turn. First come platens assigned the desired type, plus unassigned
-        /// platens when that type cooks by clamshell. Next, only if no platen names the type at
-        /// all, come platens assigned any type with the same cooking method. Last comes every input
-        /// platen.
+        /// Applies the shared ProteinAssignmentFallbackMode; see the overload for the tiers.
         /// </summary>
         public static IEnumerable<Platen> FilterByProteinAssignment(Dictionary<string, string> cookingMethods, IEnumerable<Platen> platens, string desiredProteinType)
+        {
+            return FilterByProteinAssignment(cookingMethods, platens, desiredProteinType, ProteinAssignmentFallbackMode);
+        }
+
+        /// <summary>
+        /// Tries up to three tiers in turn. First come platens assigned the desired type, plus
+        /// unassigned platens when that type cooks by clamshell. Next, only if no platen names the
+        /// type at all and the fallback is SameCookingMethod or AnyPlaten, come platens assigned
+        /// any type with the same cooking method. Last, only with AnyPlaten, comes every input
+        /// platen. With no match at an allowed tier the result is empty.
+        /// </summary>
+        public static IEnumerable<Platen> FilterByProteinAssignment(Dictionary<string, string> cookingMethods, IEnumerable<Platen> platens, string desiredProteinType, ProteinAssignmentFallback fallback)
         {
             // Materialised once because the list is enumerated several times below.
             var platenList = platens as IList<Platen> ?? platens.ToList();
@@ -71,7 +91,7 @@
             var platensForDesiredProteinType = platenList.Where(platen => ((platen.ProteinAssignment.IsNullOrEmpty() || (platen.ProteinAssignment.Count == 1 && platen.ProteinAssignment.ElementAt(0) == string.Empty))
                                                                     && cookingMethod.CompareIgnoreCase("CLAMSHELL"))
                                                                    || platen.ProteinAssignment.Any(protAssign => protAssign.CompareIgnoreCase(desiredProteinType)));
-            if (!platensForDesiredProteinType.Any())
+            if (fallback != ProteinAssignmentFallback.None && !platensForDesiredProteinType.Any())
             {
                 // hasProteinTypeConfigured is the same for every platen, so this tier is empty
                 // whenever any platen names the desired type. The same-method set also contains
@@ -83,10 +103,10 @@
                         .ToList();
             }
 
-            if (!platensForDesiredProteinType.Any())
+            if (fallback == ProteinAssignmentFallback.AnyPlaten && !platensForDesiredProteinType.Any())
             {
                 // With no match at any tier, the input is returned unfiltered and keeps its
-                // priority order.
+                // priority order. Narrower fallbacks return the empty match instead.
                 return platenList;
             }
 
@@ -257,5 +277,27 @@
         /// Static and settable, so every caller shares one value; it starts true.
         /// </summary>
         public static bool ShouldConsiderUsedPlatens { get; set; } = true;
+
+        /// <summary>
+        /// How far FilterByProteinAssignment widens the search when no platen matches the desired
+        /// protein type. Static and settable like ShouldConsiderUsedPlatens; it starts at
+        /// AnyPlaten, which keeps all three tiers.
+        /// </summary>
+        public static ProteinAssignmentFallback ProteinAssignmentFallbackMode { get; set; } = ProteinAssignmentFallback.AnyPlaten;
+
+        /// <summary>
+        /// The last tier FilterByProteinAssignment may use after the direct assignment tier.
+        /// </summary>
+        public enum ProteinAssignmentFallback
+        {
+            // Only platens assigned the desired type, or unassigned platens for clamshell types.
+            None,
+
+            // Also platens assigned another type with the same cooking method.
+            SameCookingMethod,
+
+            // Also every input platen when nothing else matches.
+            AnyPlaten
+        }
     }
 }
